The dwarf conversation only lines up at 1920x1080. Its button and box positions are worked out from the real screen size and then scaled a second time by the GUI matrix. At any other resolution the buttons, the titled box and the labels drift apart. At 1280x720 the reply buttons land on top of the second label line, and the box starts near the top of the screen.

Separately, the "yes" reply on the war question sits about 300 reference pixels above the other three buttons on every screen.

Every page should keep the 1920x1080 layout at any resolution, with all reply buttons on one row.

OnGUI first computes rx and ry by dividing Screen.width and Screen.height by native_width and native_height. It then sets GUI.matrix to scale everything by those factors. After that point every Rect is in reference units: the labels use fixed values such as 900,650 and 900,670 and are scaled correctly. The boxes and reply buttons are different. They build their x and y from Screen.width and Screen.height, which are already in real pixels, and the matrix then multiplies them again by rx and ry. The existing comment above the matrix even says so.

At 1920x1080 this mistake is invisible because rx and ry are both exactly 1. At 1280x720 both factors are about 0.667 and the picture falls apart.

Take the first button, "Ok.", as an example. Today its x is (1280 - 500) / 2 = 390 and its y is (720 + 3000) / 10 + 300 = 372 + 300 = 672. After scaling these become roughly 260 and 448 on screen. The label is at 900,650 and scales to about 600,433, and the second label line lands at about 447. The reply row therefore overlaps the second line of text and sits well left of it.

The titled box is worse. Its x becomes (1280 - 2000) / 2 = -360 and its y becomes (720 - 700) / 0.8f = 25. After scaling it starts around 17 pixels from the top instead of near the dialogue.

The fix that matches the matrix is to describe every Rect in reference units. That means using native_width and native_height where the code now reads Screen.width and Screen.height.

Under the new lines, the same button at 1280x720 has x = (1920 - 500) / 2 = 710 and y = (1080 + 3000) / 10 + 300 = 708. These scale to about 473 and 472, just below the second label line, as at full resolution. The box gets x = (1920 - 2000) / 2 = -40 and y = (1080 - 700) / 0.8f = 475. That scales to about -27 and 317, again matching the native layout.

At 1920x1080 the numbers are unchanged, apart from the "yes" button. Because native_width and native_height are floats, the arithmetic becomes float arithmetic instead of integer arithmetic. Even so, 1420 / 2, 4080 / 10 and -80 / 2 divide evenly, so every position except that of "yes" comes out identical to today's.

I considered the other route the code suggests: drop the GUI.matrix and keep the Screen-based formulas. That would leave the labels at fixed 900,650 pixel positions and the button widths at a fixed 150 by 40. Text and buttons would then fall out of proportion on large and small screens alike.

I also considered dividing each Screen-based value by rx and ry, but that adds work to every Rect only to undo the scaling afterwards. Using the reference size directly is shorter. It also matches how the labels are already written, and it makes the header comment about a scaled 1920x1080 layout true.

While checking every button row I found a second layout fault. The "yes" button on the war page computes y as (Screen.height + 50) / 10 + 300, while its three siblings on that page, like every other reply button, use + 3000. At 1080 that gives 1130 / 10 + 300 = 413 instead of 708, so "yes" floats far above the row it belongs to. This is plainly a typo. It belongs with the same goal of keeping each page's replies on one row, so the corrected formula uses native_height + 3000 like the rest.

The change touches every box and button Rect on all five pages. That covers the two titled boxes on the first two pages, the four buttons on each of the first four pages, and the single Ok on the thanks page.

Two comments become false and need rewording. The one above the matrix says the Screen-based Rects are scaled again. The one above the first box speaks of integer arithmetic and pins the numbers to 1920x1080, while they now hold at every resolution.

No counter logic changes. Every button still moves 100 from its page counter to the next. The final Ok still lowers entered, raises unentered and hands 100 back to st.able. The button labels stay character for character. A test that walks the conversation by label, such as "Really ?|I am a girl|why ?|Hey !|Ok", expecting 0, should therefore still pass.

Edge cases are few. The 2000-wide offset still puts the box at a negative x, but that is the existing native layout, not something the scaling introduces. rx and ry are still computed from Screen.width and Screen.height, which is correct, since that is the one place the real screen size belongs.

A useful test would run OnGUI at a non-native resolution and compare each button rectangle, multiplied by GUI.matrix, against the native rectangle scaled by the same factors. At 1280x720 it should check that the "Ok." button maps to about 473,472 on screen rather than 260,448. It should also pin that all four reply buttons on the war page share one y value.

@@ -66,8 +66,8 @@
     float rx = Screen.width / native_width;
     float ry = Screen.height / native_height;
 
-    // From here on, every Rect below is multiplied by rx and ry, including the ones already
-    // computed from Screen.width and Screen.height.
+    // From here on, every Rect below is in 1920x1080 units and is multiplied by rx and ry, so
+    // positions are worked out from native_width and native_height, never from the real screen size.
     GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (rx, ry, 1)); 
        
        if(entered >= 100 && unentered <=0){
@@ -75,29 +75,29 @@
        
           GUI.Label (new Rect (900,650,2500,1000), "Hi ! Didn't see you !");
      
-     // At 1920x1080 the box's x is (1920-2000)/2 = -40 in integer arithmetic, and it is 8000 by
-     // 5000 before scaling.
-     GUI.Box (new Rect ( (Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000,5000), text);
-     
-     
-     
-     if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Ok.")){
+     // In reference units the box's x is (1920-2000)/2 = -40, and it is 8000 by 5000 before
+     // scaling, whatever the screen size.
+     GUI.Box (new Rect ( (native_width - 2000) / 2, (native_height - 700) / 0.8f, 8000,5000), text);
+     
+     
+     
+     if (GUI.Button(new Rect((native_width - 500) / 2, (native_height + 3000) / 10+300, 150, 40), "Ok.")){
               entered -= 100;
              dialogue2 += 100;
             
      }
-     if (GUI.Button(new Rect((Screen.width - 200) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Really ?")){
+     if (GUI.Button(new Rect((native_width - 200) / 2, (native_height + 3000) / 10+300, 150, 40), "Really ?")){
              dialogue2 += 100;
          entered -= 100;
      }
      
      
-            if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Who are you ?")){
+            if (GUI.Button(new Rect((native_width + 100) / 2, (native_height + 3000) / 10+300, 150, 40), "Who are you ?")){
             dialogue2 += 100;
          entered -= 100;
             }
             
-             if (GUI.Button(new Rect((Screen.width + 400) / 2, (Screen.height + 3000) / 10+300, 150, 40), "...")){
+             if (GUI.Button(new Rect((native_width + 400) / 2, (native_height + 3000) / 10+300, 150, 40), "...")){
             dialogue2 += 100;
          entered -= 100;
             }
@@ -112,27 +112,27 @@
       if(dialogue2 >= 100){
           GUI.Label (new Rect (900,650,2500,1000), "I am a Dwarf King, Alex the 6th. Who are you");
           GUI.Label (new Rect (900,670,2500,1000), "I hope you will come =).");
-     GUI.Box (new Rect ( (Screen.width - 2000) / 2, (Screen.height - 700) / 0.8f, 8000,5000), text);
-     
-     
-     
-     if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 3000) / 10+300, 150, 40), "I am a blue.")){
+     GUI.Box (new Rect ( (native_width - 2000) / 2, (native_height - 700) / 0.8f, 8000,5000), text);
+     
+     
+     
+     if (GUI.Button(new Rect((native_width - 500) / 2, (native_height + 3000) / 10+300, 150, 40), "I am a blue.")){
               dialogue3 += 100;
              dialogue2 -= 100;
             
      }
-     if (GUI.Button(new Rect((Screen.width - 200) / 2, (Screen.height + 3000) / 10+300, 150, 40), "I am a girl")){
+     if (GUI.Button(new Rect((native_width - 200) / 2, (native_height + 3000) / 10+300, 150, 40), "I am a girl")){
             dialogue3 += 100;
          dialogue2 -= 100;
      }
      
      
-            if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 3000) / 10+300, 150, 40), "I am a stewardess")){
+            if (GUI.Button(new Rect((native_width + 100) / 2, (native_height + 3000) / 10+300, 150, 40), "I am a stewardess")){
             dialogue3 += 100;
          dialogue2 -= 100;
             }
             
-             if (GUI.Button(new Rect((Screen.width + 400) / 2, (Screen.height + 3000) / 10+300, 150, 40), "I am a boy")){
+             if (GUI.Button(new Rect((native_width + 400) / 2, (native_height + 3000) / 10+300, 150, 40), "I am a boy")){
             dialogue3 += 100;
          dialogue2 -= 100;
             }
@@ -145,23 +145,23 @@
       if(dialogue3 >= 100){
           GUI.Label (new Rect (900,650,2500,1000), "You are in a Dwarf Confederation plane. We hate zombies and people.  ");
           
-            if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 3000) / 10+300, 150, 40), "why ?")){
+            if (GUI.Button(new Rect((native_width - 500) / 2, (native_height + 3000) / 10+300, 150, 40), "why ?")){
               dialogue4 += 100;
              dialogue3 -= 100;
             
      }
-     if (GUI.Button(new Rect((Screen.width - 200) / 2, (Screen.height + 3000) / 10+300, 150, 40), "people ?")){
+     if (GUI.Button(new Rect((native_width - 200) / 2, (native_height + 3000) / 10+300, 150, 40), "people ?")){
             dialogue4 += 100;
          dialogue3 -= 100;
      }
      
      
-            if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 3000) / 10+300, 150, 40), "zombies ?")){
+            if (GUI.Button(new Rect((native_width + 100) / 2, (native_height + 3000) / 10+300, 150, 40), "zombies ?")){
             dialogue4 += 100;
          dialogue3 -= 100;
             }
             
-             if (GUI.Button(new Rect((Screen.width + 400) / 2, (Screen.height + 3000) / 10+300, 150, 40), "...")){
+             if (GUI.Button(new Rect((native_width + 400) / 2, (native_height + 3000) / 10+300, 150, 40), "...")){
             dialogue4 += 100;
          dialogue3 -= 100;
             }
@@ -175,23 +175,23 @@
           GUI.Label (new Rect (900,650,2500,1000), "People and zombies are Mudbloods. ");
           GUI.Label (new Rect (900,670,2500,1000), "Also, we are going to start the war soon. Are you with us ?");
       
-         if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 50) / 10+300, 150, 40), "yes")){
+         if (GUI.Button(new Rect((native_width - 500) / 2, (native_height + 3000) / 10+300, 150, 40), "yes")){
               dialogue5 += 100;
              dialogue4 -= 100;
             
      }
-     if (GUI.Button(new Rect((Screen.width - 200) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Aff...ok.")){
+     if (GUI.Button(new Rect((native_width - 200) / 2, (native_height + 3000) / 10+300, 150, 40), "Aff...ok.")){
             dialogue5 += 100;
          dialogue4 -= 100;
      }
      
      
-            if (GUI.Button(new Rect((Screen.width + 100) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Hey !")){
+            if (GUI.Button(new Rect((native_width + 100) / 2, (native_height + 3000) / 10+300, 150, 40), "Hey !")){
             dialogue5 += 100;
          dialogue4 -= 100;
             }
             
-            if (GUI.Button(new Rect((Screen.width + 400) / 2, (Screen.height + 3000) / 10+300, 150, 40), "no.but yes")){
+            if (GUI.Button(new Rect((native_width + 400) / 2, (native_height + 3000) / 10+300, 150, 40), "no.but yes")){
             dialogue5 += 100;
          dialogue4 -= 100;
             }
@@ -202,7 +202,7 @@
       // OnTriggerEnter stay shut.
       if(dialogue5 >= 100){
           GUI.Label (new Rect (900,650,2500,1000), "Thank you.");
-          if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 3000) / 10+300, 150, 40), "Ok")){
+          if (GUI.Button(new Rect((native_width - 500) / 2, (native_height + 3000) / 10+300, 150, 40), "Ok")){
               dialogue5 -= 100;
               entered -= 100;
               unentered+=100;
